After loading an rtctrlSetTagDef element, Tag reads 0 both when the XML carried tag 0 and when the tag was absent or could not be parsed. Callers need a way to tell a real 0 from no value, with Tag itself behaving as before.

Tag is a plain uint behind a getter, and the tag case of the attribute switch assigns it from XmlConvert.ToUInt32. A new object therefore starts at 0, and it stays there if no tag attribute arrives. It also stays there if the text is rejected: as the comment in that case says, the raw value goes to xtraProperty under "Tag" and the field is left alone. Since "0" itself converts without complaint, the getter gives one answer for three different situations, and a script comparing tags cannot tell which one it has.

I want a separate read-only boolean, HasTag, set right after the conversion succeeds. Turning Tag into a nullable uint would express the same thing, but it changes the property's type and could break code that assigns it to a uint. The one reference to this class I know of elsewhere names it only as a string in a list of class names, so an extra property does not disturb it. Looking for a "Tag" entry in xtraProperty would only reveal the rejected case, not the absent one.

The order of the two assignments matters. With tag="0", Tag is 0 today and nothing more can be learned; afterwards Tag is still 0 and HasTag is true. With tag="-1" on a new object, ToUInt32 throws before the flag is reached, so Tag is 0 as now and HasTag is false. An element without the attribute never enters the case and gives the same pair.

Loading the same object twice needs a decision. If the first load reads 100 and the second brings a bad tag, Tag keeps 100, so HasTag should remain true: it describes the value Tag holds, not the latest load. I therefore do not reset it. Tests should pin down "0", "4294967295", "-1", a missing attribute and that second load. Any code that lists public properties by reflection will probably show the new one, which still has to be checked.

@@ -66,9 +66,23 @@
             get { return name; }
         }
         private uint tag;
+        /// <summary>
+        /// Reads 0 both for a loaded tag of 0 and when no tag was loaded; HasTag tells the two
+        /// apart.
+        /// </summary>
         public uint Tag
         {
             get { return tag; }
+        }
+        private bool hasTag;
+        /// <summary>
+        /// True once LoadFromXml has parsed a tag attribute. It stays false while the attribute
+        /// was absent or rejected, and a later failed load does not reset it, since Tag then
+        /// keeps the value read before.
+        /// </summary>
+        public bool HasTag
+        {
+            get { return hasTag; }
         }
         private string type;
         public string Type
@@ -195,8 +209,10 @@
                             status = r.Value; break;
                         case "tag":
                             // A value that ToUInt32 rejects, such as "-1", lands under "Tag" in
-                            // xtraProperty through the catch, leaving tag unchanged.
-                            tag = XmlConvert.ToUInt32(r.Value); break;
+                            // xtraProperty through the catch, leaving tag and hasTag unchanged.
+                            tag = XmlConvert.ToUInt32(r.Value);
+                            hasTag = true;
+                            break;
                         case "type":
                             type = r.Value; break;
                         default:
